Generating INSERT statements to the clipboard fails when there is nothing to write. A focused grid with no rows produces empty text, and the clipboard call rejects empty text, so the run ends in the error path instead of quietly doing nothing. The all-grids export has the same problem when every grid is empty. When that export is cancelled, the row count stays in the worker's payload, and the output step could treat that number as statement text. Runs with nothing to write should send nothing and raise no error. A stopped run should never output anything.

Both output paths send text to one of two targets, chosen by `Target`. On the clipboard target they call `System.Windows.Forms.Clipboard.SetText` and then show a confirmation box. `SetText` throws `ArgumentNullException` for empty text. The comment in `flushToBufferOrClipbourd` admits this: a grid with no rows yields an empty string and lands in `OnException` before the message box appears. Whether the user then sees an error depends on the flow behaviour the aspect picks. With the default behaviour the exception is rethrown, and because `Run` has its own hooks it passes through `Run`'s `OnException` as well. An empty grid is an ordinary result, so it should not take the exception path at all.

The same hole exists in `GridRowExporter.TryCopyToBuffer`. `TryGetAllStatements` always stores its `StringBuilder` in `worker.Payload` once the loop finishes, even when no grid had a row. The builder is not null, so the null check in `TryCopyToBuffer` lets it through. `worker.Payload.ToString()` is then empty, and the clipboard branch throws just as in `GridInserter`. On the editor target, empty text is inserted between the two `EditorState.Update` calls, which achieves nothing.

The second problem is about what `Payload` holds when collection does not finish. `Run` seeds it with the boxed total row count. `TryGetAllStatements` overwrites it with the builder only at the very end. If `CancellationPending` is seen between grids, the method returns early, and the comment states that `worker.Payload` keeps the row count. `TryCopyToBuffer` only guards against null, so if the completion callback still runs after a cancelled or failed collection, `worker.Payload.ToString()` turns the count into the text sent to the editor or clipboard. Whether that happens depends on how `RunWorker` sequences the two callbacks, which I still have to check. The same leftover count also remains after an exception that the aspect swallows through `Continue` or `Return`. The output step should not have to trust the collector to have cleaned up.

Take grids of 3 and 2 rows, cancelled after the first grid. Today `Payload` holds the boxed long 5. A copy step that runs anyway writes "5" to the clipboard and shows the success message. After the fix, cancellation clears `Payload` to null. `TryCopyToBuffer` also accepts only a `StringBuilder`, so a boxed 5 left by any other early exit is refused as well, and nothing is written.

In `flushToBufferOrClipbourd` I add an early return inside the try block when `statements` is null or empty. The finally block still runs `OnExit`, so the aspect bracketing is unchanged. I prefer this spot over a check in `Run` next to `gridControl != null`. The flush method is where the clipboard restriction applies, and any future caller of the flush gets the guard too.

For an empty grid on the clipboard target today: `BuildStatements` returns "", `SetText` throws, and the hooks decide the outcome. With the fix the method returns before touching either target. No message box and no exception follow. This matches what already happens when no grid is focused.

I also skip the editor target for empty text, for two reasons. Inserting nothing is pointless. Calling `EditorState.Update` twice around a no-op insert could still have side effects in the editor state. The rule becomes that no rows means no output of either kind. The note has to state this, because a caller who watches editor state would notice that the updates no longer happen for empty grids.

In `TryCopyToBuffer` I replace the plain null check with `worker.Payload as System.Text.StringBuilder`. When that gives null, the method returns the same resource-derived flag as the old null branch. When the builder exists, its text is read once into a local and the two target branches run only if the text is non-empty. I considered reusing the null convention for the empty case, by having `TryGetAllStatements` store null when the builder is empty. That would send an all-empty run through the early return, which skips resetting `Target` and clearing `gridControls`. An empty run has finished, though, and should leave the same clean state as a successful one. So the empty builder is still stored, and the reset below the branches runs as before. Its comment now says the reset also covers the case where there was no text.

In `TryGetAllStatements` the cancellation branch sets `worker.Payload = null` before returning. The comment beside `if (worker.Payload == null)` in `TryCopyToBuffer` already says that a null payload means nothing was collected, so clearing it makes a cancelled run fit that meaning directly. The type check in `TryCopyToBuffer` is still needed for the exception paths, where `TryGetAllStatements` never reaches the line that stores the builder. The comment about `Payload` changing to the collected text is rewritten. `TryCopyToBuffer` no longer calls `ToString` on whatever it finds; it writes only a non-empty builder.

Several comments become false or incomplete. These are the clipboard remark in `GridInserter`, the cancellation remark, the payload hand-over remark, the reset remarks in `TryCopyToBuffer`, and the remark about a missing focused grid in `Run`, which should now say that an empty focused grid also writes nothing. The header summary gains a sentence saying that runs with nothing collected send nothing. `FormatterBase` is untouched. `BuildStatements`, `AppendStatements` and the literal helpers keep their results, so the other formatters that call `BuildStatements`, `ColumnNames`, `CellLiteral` and `Literal` are unaffected.

Edge cases to consider. Whitespace-only output cannot occur, because every row appends a full INSERT line. A run with grids but zero columns still produces text, so it is output as before. The editor path with real text is unchanged, apart from reading the text from a local instead of calling `ToString` on the payload.

Tests should cover the following. `GridInserter` on the clipboard target with a focused, empty grid: no `SetText`, no message box, no call to `OnException`. `TryGetAllStatements` with `CancellationPending` set before the first grid: it returns the cancellation flag and leaves `Payload` null. `TryCopyToBuffer` given a boxed long in `Payload`: it writes nothing, returns the failure flag, and leaves `Target` alone. `TryCopyToBuffer` given an empty builder: it writes nothing, returns the success flag, resets `Target`, and empties `gridControls`. A non-empty builder must still reach the editor and the clipboard exactly as before, including the confirmation box.

@@ -5,7 +5,8 @@
  * FormatValue, which hands off to BuildLiteral to choose a format by runtime type. GridInserter
  * converts only the focused grid in one pass. GridRowExporter converts every grid through a
  * SearchWorker whose Payload carries first the total row count, then the collected text. Run must
- * set gridControls and Target before any output step reads them.
+ * set gridControls and Target before any output step reads them. When no rows were collected, or
+ * a run stops before collecting, nothing is sent to either target.
  */
 using System.Linq;
 
@@ -390,7 +391,8 @@
             // number.
             Microsoft.SqlServer.Management.UI.Grid.GridControl gridControl = gridControls.Where(gc => gc.Focused).FirstOrDefault<Microsoft.SqlServer.Management.UI.Grid.GridControl>();
             // With no focused grid nothing is written and no message appears, though Target and
-            // gridControls have already been replaced.
+            // gridControls have already been replaced. A focused grid without rows gets as far as
+            // flushToBufferOrClipbourd, which then writes nothing either.
             if (gridControl != null)
             {
                 string statements = this.BuildStatements(gridControl);
@@ -435,6 +437,13 @@
         GridInserterAspects.FlushToBufferOrClipboardAspect.OnEntry(args);
         try
         {
+            // A grid without rows gives an empty string. Neither target gets it: the editor would
+            // receive nothing, and Clipboard.SetText throws ArgumentNullException for empty text.
+            if (string.IsNullOrEmpty(statements))
+            {
+                return;
+            }
+
             // Only two Target values produce output. Any other value drops the statements
             // silently.
             if (Target == EmbeddedResourceReader.GetIntValue(8))
@@ -454,8 +463,8 @@
             }
             else if (Target == EmbeddedResourceReader.GetIntValue(7))
             {
-                // Clipboard.SetText throws ArgumentNullException for empty text, so a grid with no
-                // rows, which yields an empty string, lands in OnException before the message box.
+                // The empty-text return above means SetText, which throws ArgumentNullException for
+                // empty text, only receives real statements, so the message box follows it.
                 System.Windows.Forms.Clipboard.SetText(statements, (System.Windows.Forms.TextDataFormat)EmbeddedResourceReader.GetIntValue(1));
                 System.Windows.Forms.MessageBox.Show(ResourceStrings.GetString(40594), ResourceStrings.GetString(40616), (System.Windows.Forms.MessageBoxButtons)EmbeddedResourceReader.GetIntValue(0), (System.Windows.Forms.MessageBoxIcon)EmbeddedResourceReader.GetIntValue(46));
             }
@@ -573,9 +582,11 @@
             for (; tableIndex < gridControls.Count; tableIndex += EmbeddedResourceReader.GetIntValue(1))
             {
                 // Cancellation is checked only between grids. A grid that has started is finished
-                // first. The partial text is then discarded, and worker.Payload keeps the row count.
+                // first. The partial text is then discarded, and worker.Payload is cleared so the
+                // row count it still holds is never taken for output.
                 if (worker.CancellationPending)
                 {
+                    worker.Payload = null;
                     return EmbeddedResourceReader.GetIntValue(0) != 0;
                 }
 
@@ -592,8 +603,9 @@
             // arithmetic, which reports nothing when there are no rows.
             worker.ReportProgress(EmbeddedResourceReader.GetIntValue(66));
 
-            // worker.Payload now changes from the row count to the collected text. TryCopyToBuffer relies on
-            // this and calls ToString on it.
+            // worker.Payload now changes from the row count to the collected text. TryCopyToBuffer writes
+            // only a StringBuilder found there, and only when it holds text, so an empty builder from
+            // grids without rows is stored too.
             worker.Payload = collector;
             result = EmbeddedResourceReader.GetIntValue(1) != 0;
         }
@@ -638,40 +650,49 @@
 
         try
         {
-            // A null worker.Payload means nothing was collected, so no target is written.
-            if (worker.Payload == null)
+            // Only a StringBuilder left by a finished TryGetAllStatements is output. A null
+            // worker.Payload, or the row count still boxed there when collection stopped early,
+            // means nothing was collected, so no target is written.
+            System.Text.StringBuilder collected = worker.Payload as System.Text.StringBuilder;
+            if (collected == null)
             {
                 return EmbeddedResourceReader.GetIntValue(0) != 0;
             }
 
-            // The same two targets and EditorState bracketing as in GridInserter are used here,
-            // but the text comes from the StringBuilder that TryGetAllStatements left in
-            // worker.Payload.
-            if (Target == EmbeddedResourceReader.GetIntValue(8))
-            {
-                try
-                {
-                    DiagnosticsHost.EditorState.Update(EmbeddedResourceReader.GetIntValue(0) != 0, EmbeddedResourceReader.GetIntValue(0) != 0);
-                    base.InsertText(worker.Payload.ToString());
-                }
-                finally
-                {
-                    DiagnosticsHost.EditorState.Update(EmbeddedResourceReader.GetIntValue(1) != 0, EmbeddedResourceReader.GetIntValue(0) != 0);
-                }
-            }
-            else if (Target == EmbeddedResourceReader.GetIntValue(7))
-            {
-                // The confirmation here uses different resource strings from GridInserter's
-                // clipboard message.
-                System.Windows.Forms.Clipboard.SetText(worker.Payload.ToString(), (System.Windows.Forms.TextDataFormat)EmbeddedResourceReader.GetIntValue(1));
-                System.Windows.Forms.MessageBox.Show(ResourceStrings.GetString(36887), ResourceStrings.GetString(36959), (System.Windows.Forms.MessageBoxButtons)EmbeddedResourceReader.GetIntValue(0), (System.Windows.Forms.MessageBoxIcon)EmbeddedResourceReader.GetIntValue(46));
-            }
-
-            // Target is reset and the grid list emptied only after a successful output. A later
+            // Grids without rows leave an empty builder. Nothing is written then, since
+            // Clipboard.SetText throws for empty text, but the run still counts as finished.
+            string statements = collected.ToString();
+            if (statements.Length != 0)
+            {
+                // The same two targets and EditorState bracketing as in GridInserter are used
+                // here, but the text comes from the StringBuilder that TryGetAllStatements left in
+                // worker.Payload.
+                if (Target == EmbeddedResourceReader.GetIntValue(8))
+                {
+                    try
+                    {
+                        DiagnosticsHost.EditorState.Update(EmbeddedResourceReader.GetIntValue(0) != 0, EmbeddedResourceReader.GetIntValue(0) != 0);
+                        base.InsertText(statements);
+                    }
+                    finally
+                    {
+                        DiagnosticsHost.EditorState.Update(EmbeddedResourceReader.GetIntValue(1) != 0, EmbeddedResourceReader.GetIntValue(0) != 0);
+                    }
+                }
+                else if (Target == EmbeddedResourceReader.GetIntValue(7))
+                {
+                    // The confirmation here uses different resource strings from GridInserter's
+                    // clipboard message.
+                    System.Windows.Forms.Clipboard.SetText(statements, (System.Windows.Forms.TextDataFormat)EmbeddedResourceReader.GetIntValue(1));
+                    System.Windows.Forms.MessageBox.Show(ResourceStrings.GetString(36887), ResourceStrings.GetString(36959), (System.Windows.Forms.MessageBoxButtons)EmbeddedResourceReader.GetIntValue(0), (System.Windows.Forms.MessageBoxIcon)EmbeddedResourceReader.GetIntValue(46));
+                }
+            }
+
+            // Target is reset and the grid list emptied only after a finished collection. A later
             // run must set both again.
             Target = EmbeddedResourceReader.GetIntValue(0);
-            // The reset also happens when Target matched neither value and nothing was written.
-            // Payload itself is left as it is.
+            // The reset also happens when there was no text or Target matched neither value, so
+            // nothing was written. Payload itself is left as it is.
             gridControls.Clear();
             result = EmbeddedResourceReader.GetIntValue(1) != 0;
         }
